AddDescription accepts a text and silently discards it, so a preset that supplies its description as a separate step ends up without it. That text should become the preset's description, whether the call comes before or after AddInfo, with the other details untouched.

AddDescription takes a string, ignores it and returns this. The chain compiles and looks right, yet the text never reaches DescriptionInfo. The only chained call that sets it from values is AddInfo, through its description parameter. With AddInfo(title: "Rain").AddDescription("Soft drops"), the description is today the empty default of that parameter, and nothing signals that "Soft drops" is lost.

Writing straight to DescriptionInfo inside AddDescription would be shortest, but it covers only one order. Called first, it would find no DescriptionInfo, and both AddInfo overloads assign a whole new value anyway, so the text would vanish again. I prefer to remember the text and apply it from all three methods. "Soft drops" then ends up in DescriptionInfo.Description in either order, while the title stays "Rain". When both sources give a text, as in AddInfo(description: "A").AddDescription("B"), the result is "A" today and becomes "B", because the dedicated call is the more specific one. The summary on AddInfo has to mention that precedence.

If AddInfo is never called, I leave DescriptionInfo null as it is now, since creating one would mean inventing a title and image names nobody chose. The text simply waits. A null argument leaves whatever description is already there. One side effect deserves care: with the overload that takes a PresetDescription, the text is written into the object the caller passed, so a preset sharing that object with another would change both. PresetDescription is probably a plain class used once per preset, but that still has to be checked.

Presets that already call AddDescription will start carrying their text, which is the point; chains without it keep the description they pass to AddInfo. Tests should pin down both call orders for both AddInfo overloads, "B" winning over "A", the title and image names surviving, and DescriptionInfo staying null when only AddDescription is called.

@@ -54,7 +54,8 @@
 
 
         /// <summary>
-        /// Replaces any earlier description with a new one built from these values. It returns this
+        /// Replaces any earlier description with a new one built from these values, except that a
+        /// text given to AddDescription takes the place of the description value. It returns this
         /// so calls can be chained.
         /// </summary>
         public PresetData AddInfo(string title = "Preset Name", string subtitle = "Sub Title", string description = "", string imageName = "image.png", string iconName = "icon.png")
@@ -67,6 +68,7 @@
                 ImageName = imageName,
                 IconName = iconName
             };
+            ApplyDescriptionText();
 
             return this;
         }
@@ -74,6 +76,7 @@
         public PresetData AddInfo(PresetDescription presetDescription)
         {
             DescriptionInfo = presetDescription;
+            ApplyDescriptionText();
             return this;
         }
 
@@ -208,8 +211,24 @@
         }
 
 
+        // Stays null until AddDescription is given a text.
+        private string descriptionText;
+
+        private void ApplyDescriptionText()
+        {
+            if (descriptionText != null && DescriptionInfo != null)
+            {
+                DescriptionInfo.Description = descriptionText;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the description text. It may be called before or after AddInfo.
+        /// </summary>
         public PresetData AddDescription(string v)
         {
+            descriptionText = v;
+            ApplyDescriptionText();
             return this;
         }
     }
